A folder object holds a whole tree of folders, but it only answers questions about its own level. Whether everything below a folder has been read, whether any folder below it is synchronised, how many files it holds in total, or where a folder with a given id sits can only be found out by descending through the entries by hand. The folder data should answer these four questions itself, and also hand out all folders of a subtree as a list that stays valid while entries change. Existing members must keep their present meaning and results.

FolderData calls itself the store of a complete folder structure, and the shape supports that: FolderDataEntries maps string keys to further FolderData instances, which have entries of their own. Everything it offers today, however, is about one node. IsReaded and IsSychonised are plain automatic properties, and FileEntries and FolderDataEntries are the direct contents. There is no member that looks below the first level.

That matters because the interesting questions are often about the tree. Before working on a folder offline one wants to know whether all of it has been read, and before moving or removing it how many files are really in there. With the present members each of these needs its own descent through FolderDataEntries in the calling code. Every such descent has to get the same details right, such as including the starting folder and going deeper than one level.

A small tree shows the gap. Take a root with IsReaded true and one file. Below it, under key "12", lies a folder with IsReaded false and three files. Below that, under key "40", lies a folder with IsReaded true, IsSychonised true and five files. Asked today, the root gives IsReaded true, IsSychonised false and FileEntries.Count 1, and FolderDataEntries.ContainsKey("40") is false. All of that is correct for the root alone and misleading for the structure.

With the new members the same root reports IsSubtreeReaded false because of folder "12", HasSychonisedFolder true because of folder "40", and SubtreeFileCount 9, which is one plus three plus five. FindFolder("40") returns the innermost folder. The old properties still return exactly what they returned before, so a caller chooses explicitly between the one-level answer and the deep one.

I considered making the existing properties deep instead, for example letting IsReaded depend on the children. That would be wrong here. The code that builds the tree sets IsReaded on each folder it loads, and the main form decides about deleting a folder from the direct counts of FileEntries and FolderDataEntries. Changing what those members mean would alter behaviour in places that never asked for it, so the subtree answers need names of their own.

Another idea is to keep running totals or a parent reference in each folder. Both dictionaries are public and have public setters, and callers store entries straight into them by id. A stored total would therefore go stale on the first direct insertion, unless the dictionaries were replaced by a type that reports changes. Computing the answer on demand from the entries is always right, and it costs only a pass over the folders in memory.

All four answers rest on one traversal, GetSubtree, which returns the folder itself followed by all folders below it. It uses a list that grows while an index runs along it: the folder at position i appends its children, and the loop ends when no unvisited folder is left. That avoids recursion, so a very deep structure does not use up the call stack. It also gives a simple order, level by level, with the starting folder first.

I return a List rather than a lazy sequence on purpose. A lazy enumerator would keep the dictionaries open while the caller works, and adding an entry to one of them in the loop body would typically end in an InvalidOperationException. Synchronising and deleting are exactly the kinds of work that change entries on the way. The list is a snapshot of which folders exist, although the FolderData objects in it are the live ones, not copies.

FindFolder asks the FolderDataEntries of each folder in the subtree for the key. The key is the only id this class handles itself, because callers file each subfolder under its folder id. It follows that the starting folder is never found by its own id, since it is not an entry in its own dictionary, and the documentation has to say so. An unknown id gives null, while a null id raises the ArgumentNullException that the dictionary lookup raises anyway. If the same id occurred twice, the match nearest to the starting folder would win, although ids are probably unique.

The smallest case is a new FolderData with nothing in it. Init creates both dictionaries empty, so GetSubtree returns a list with only that folder. SubtreeFileCount is then 0, FindFolder returns null for any non-null id, and IsSubtreeReaded and HasSychonisedFolder equal the folder's own two flags. Someone could still assign null to FolderDataEntries through its setter. The traversal then fails with a NullReferenceException, just as any other use of that property would, and I see no reason to hide it.

A cycle would be a different matter: if a folder were inserted somewhere below itself, the list would grow without end. The tree is filled with freshly constructed FolderData objects while it is being read, so this should not happen, and a folder tree with a cycle would be broken for every other consumer too. I leave it unguarded rather than keep a set of visited folders on every call.

Copy needs a second look. It passes on the same FileEntries and FolderDataEntries, so on a copy SubtreeFileCount and FindFolder give the same results as on the source. IsSychonised, however, is not carried over. If only the copied folder itself is synchronised, HasSychonisedFolder is true on the source and false on the copy, whereas synchronised folders further down are shared and count in both. I do not want to change what Copy hands over as part of this work, so the comment there should state the consequence.

Tests should build the three-level tree from above and pin the values false, true, 9 and the folder instance for "40". They should also check that the root's FileEntries.Count is still 1 and its IsReaded still true. Further cases worth having are the empty folder, an unknown id, the starting folder's own id, the order of GetSubtree over several levels, and adding an entry to FolderDataEntries while looping over the returned list. One more should cover the copied folder whose own flag is the only one set.

@@ -3,7 +3,9 @@
 	using MideTec;
 	
 	/// <summary>
-	/// The FolderData Class stores a complete Folder Structure to access the files of a folder
+	/// The FolderData Class stores a complete Folder Structure to access the files of a folder.
+	/// The properties describe this folder only, unless their summary mentions the subtree, which
+	/// is this folder together with all folders below it.
 	/// </summary>
 	public class FolderData {
 		/// <summary>
@@ -12,9 +14,37 @@
 		public bool IsReaded { get; set;}
 		
 		/// <summary>
+		/// Signalize if every folder of the subtree was read
+		/// </summary>
+		public bool IsSubtreeReaded {
+			get{
+				foreach(FolderData folder in GetSubtree()){
+					if(!folder.IsReaded){
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+		
+		/// <summary>
 		/// The Sync of the folder is enabled
 		/// </summary>
 		public bool IsSychonised { get; set;}
+		
+		/// <summary>
+		/// The Sync is enabled for at least one folder of the subtree
+		/// </summary>
+		public bool HasSychonisedFolder {
+			get{
+				foreach(FolderData folder in GetSubtree()){
+					if(folder.IsSychonised){
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 		
 		/// <summary>
 		/// Name of the Folder
@@ -53,7 +83,21 @@
 		public Dictionary<string, FileEntry> FileEntries { get; set;}
 		
 		/// <summary>
-		/// The Folder entries of the this folder
+		/// Number of files in the subtree
+		/// </summary>
+		public int SubtreeFileCount {
+			get{
+				int count = 0;
+				foreach(FolderData folder in GetSubtree()){
+					count += folder.FileEntries.Count;
+				}
+				return count;
+			}
+		}
+		
+		/// <summary>
+		/// The folders directly inside this folder, stored by their folder id. Folders further down
+		/// are found in the entries of those folders.
 		/// </summary>
 		/// <value>
 		/// The folder entries.
@@ -100,6 +144,22 @@
 		}
 		
 		/// <summary>
+		/// Collects all folders of the subtree, level by level
+		/// </summary>
+		/// <returns>
+		/// A new list which starts with this folder. Entries may be changed while looping over it.
+		/// </returns>
+		public List<FolderData> GetSubtree() {
+			List<FolderData> folders = new List<FolderData>();
+			folders.Add(this);
+			// The list grows during the loop until no folder with unvisited children is left.
+			for(int i = 0; i < folders.Count; i++){
+				folders.AddRange(folders[i].FolderDataEntries.Values);
+			}
+			return folders;
+		}
+		
+		/// <summary>
 		/// Makes an Copy of the current class
 		/// </summary>
 		/// <returns>
@@ -110,7 +170,8 @@
 			// adding or removing entries in the copy also changes the original.
 			FolderData folderDataTemp;
 			folderDataTemp = new FolderData();
-			// IsSychonised is not carried over and is false in the copy.
+			// IsSychonised is not carried over and is false in the copy. HasSychonisedFolder of the
+			// copy therefore only reflects the folders below, which are shared.
 			folderDataTemp.IsReaded = IsReaded;
 			folderDataTemp.FolderInformation = this.FolderInformation;
 			folderDataTemp.FolderName = FolderName;
@@ -118,5 +179,24 @@
 			folderDataTemp.FolderDataEntries = FolderDataEntries;
 			return folderDataTemp;
 		}
+		
+		/// <summary>
+		/// Searches a folder on all levels below this folder
+		/// </summary>
+		/// <param name='folderId'>
+		/// Id of the wanted folder. The id of this folder itself is not found.
+		/// </param>
+		/// <returns>
+		/// The folder, or null if there is no folder with this id below this folder
+		/// </returns>
+		public FolderData FindFolder(string folderId) {
+			foreach(FolderData folder in GetSubtree()){
+				FolderData found;
+				if(folder.FolderDataEntries.TryGetValue(folderId, out found)){
+					return found;
+				}
+			}
+			return null;
+		}
 	}
 }
